Bundle rows in the shop info panel keep positions left over from previously shown bundles, so a later bundle can list its products in a scrambled order. Each display should list unbought products first, then bought ones, both in bundle order, without rows drifting past neighbouring elements.

ShowBundleText pushes every bought entry five sibling positions further down from wherever it currently sits, and does nothing at all for an unbought one. Nothing here puts an entry back, so the hierarchy order after one Show becomes the starting order of the next. The text is still assigned by index into entries, which means the names land in rows whose on-screen order no longer follows the bundle. The fixed jump of five also lets a bought row slide past unrelated siblings, if the parent has any below the entries.

Take five rows at sibling positions 0 to 4 with nothing below them, and a bundle whose first and third products are bought. Assuming an index past the end means last place, the present lines leave the rows as 1, 3, 4, 0, 2. That looks right once. If the next bundle has five unbought products, no row moves, and its products appear as second, fourth, fifth, first, third. With the new lines the first bundle gives the same 1, 3, 4, 0, 2, and the second returns the rows to 0, 1, 2, 3, 4.

I could record the authored positions in Awake and restore them, but that adds state and depends on when Awake runs relative to the first Show. Computing the order on each call is simpler. The lowest sibling index among the five entries is the base. A bought entry goes to the base plus i, directly after the rows already placed, and an unbought one goes to the base plus the number of unbought rows so far, which shifts the placed bought rows down by one. Entries not yet placed always sit at or after the target, so no move disturbs the placed rows, and the base stays the same between calls.

This relies on the entries sharing one parent, which the existing sibling arithmetic probably assumes too. An unrelated sibling sitting between entries would end up after the visible rows, which I accept. Hidden rows need no placing, since they fall behind the visible ones. A test should show a partly bought bundle and then an unbought one on the same panel and check the sibling order after each, repeat the same Show to confirm the order is stable, and include a trailing sibling that must stay below the rows.

@@ -88,6 +88,15 @@
             bool hasAlreadyBoughtEverything = true;
 
             contentText.gameObject.SetActive(false);
+
+            // Shown entries are lined up from the first sibling position that any entry holds.
+            int firstSiblingIndex = entries[0].entry.GetSiblingIndex();
+            for (int i = 1; i < MAX_ENTRY_COUNT; ++i)
+            {
+                firstSiblingIndex = Math.Min(firstSiblingIndex, entries[i].entry.GetSiblingIndex());
+            }
+            int notBoughtCount = 0;
+
             // Entries beyond the bundle's count are hidden, and bundled products past the fifth
             // are not shown.
             for (int i = 0; i < MAX_ENTRY_COUNT; ++i)
@@ -119,14 +128,10 @@
                     hasAtLeastOneBought |= bundledProduct.AlreadyBought;
                     hasAlreadyBoughtEverything &= bundledProduct.AlreadyBought;
 
-                    // Bought entries move five positions later among their siblings, so they tend
-                    // to be drawn after unbought ones; the order of the entries array is
-                    // unchanged.
-                    if(bundledProduct.AlreadyBought)
-                    {
-                        int indexOfBox = box.entry.transform.GetSiblingIndex();
-                        box.entry.transform.SetSiblingIndex(indexOfBox + 5);
-                    }
+                    // Unbought entries come first and bought ones after them, both in bundle order,
+                    // whatever positions an earlier Show left behind.
+                    int siblingOffset = bundledProduct.AlreadyBought ? i : notBoughtCount++;
+                    box.entry.SetSiblingIndex(firstSiblingIndex + siblingOffset);
                 }
                 else
                 {
